When an action sits in a grid's own row, in its columns or in a freestyle section, and runs without row selection, the activity log leaves out key fields that come from an SDT. Attribute and variable keys are still recorded, so on SDT-based grids the entry does not say which row the user acted on. Such actions should log their SDT keys from the row they sit in, whatever the row selection property says. Actions elsewhere in the grid, and those using single or multiple selection, should keep the log code they get today.

The gap is in how a key item becomes a name and a value for the activity log. For an SDT item, the name is always taken from `sdtVariable.Field.Name`, but the value depends on `RowSelection`. `Single` gives `CurrentRowReference`, `Multiple` gives `"&"` followed by `SelectedRowReference`, and anything else returns false, which drops the item. The comment in the `None` branch of the event code says the same: SDT keys are skipped because there is no row context.

That reasoning holds for a button in a grid's toolbar, but not for an action placed in the row itself. There the user clicks inside a particular row, so a row exists even though nothing was selected through the selection mechanism. The documented examples show that attributes and variables do not have this trouble: `CustomerId` is logged as `CustomerId` and `Total` as `&Total`, with no mention of the mode. A grid built on an SDT is therefore the one that loses its identifying fields.

The reference I need already exists. `CurrentRowReference` is what `Single` mode uses, unchanged, to point at the chosen row. Inside the event of an in-row action, the current row should be the one that was clicked, so the same expression should fit. This is the one assumption I would confirm by generating a panel with an SDT grid and reading the resulting event code, because the text of the reference is built by the SDT node and not here.

The next question is how to recognise an in-row action. The tempting choice is the existing check that asks `IsInsideParentType` for a `GridColumnsNode` or a `FreeStyleSectionNode`. Its comment speaks of the node's parents in general and says nothing about stopping at the nearest grid. The key items, however, belong to the nearest enclosing grid. Suppose a freestyle section of an outer grid contains an inner grid, and the action is in the inner grid's toolbar. The general check would probably answer yes because of the outer section, and I would then emit a current-row reference for an inner grid in which no row is involved.

So I write a small climb of my own in `ActsOnContainingRow`. It starts at the action's parent and stops as soon as it meets a `BaseGridNode`. If it finds a `GridColumnsNode` or a `FreeStyleSectionNode` before that, the action belongs to a row of its own grid. If it reaches the grid or the root first, it does not. It uses the same casts to `BaseDesignerNode` that the file already uses when walking parents. I leave the general check as it is, since it answers a different question.

The position alone is not enough, so the method first requires `EffectiveRowSelection()` to be `None`. That is the value the event code branches on when it decides how to wrap the log code. With effective `Single` or `Multiple`, the generated code is already shaped around selected rows, and the present references belong there. Asking for the effective mode keeps the new rule confined to the one branch where no selected-row code is produced.

There is a subtle point in that choice. The SDT code reads the `RowSelection` property, while the branch is chosen by `EffectiveRowSelection()`, and the two names suggest they can differ. If an in-row action has the property set to `Multiple` but an effective mode of `None`, today it gets the selected-row reference with no selection loop around it. By testing the containing row first, I make that case use the current row as well. This is a deliberate change of output, and the request covers it by saying that the property does not matter for such actions.

I considered replacing `RowSelection` with the effective mode throughout. It would look tidier, but it could also change what an action outside a row receives when the two values disagree, and the request asks for those to stay put. Keeping the two old tests in their order, after the new one, leaves that output exactly as it is. With three cases to explain, I move the choice into `GetSDTKeyReference`, which returns false when no reference applies, so the caller still drops the item as before.

Take an SDT key field `InvoiceId` whose current-row reference is, for illustration, `&Invoices.CurrentItem.InvoiceId`. The action is in the grid's columns, and both the property and the effective mode are `None`. Under the present lines the name becomes `InvoiceId`, neither mode test matches, and the method returns false, so the log has no `InvoiceId`. Under the new lines the climb meets the `GridColumnsNode` before the grid, the value becomes `&Invoices.CurrentItem.InvoiceId`, and the item is accepted.

Now move the same action to the grid's toolbar, still with `None`. The climb reaches the grid without passing through columns or a freestyle section, both old tests fail, and the result is false, just as today. With `Single` as both property and effective mode, the new test declines at once and the value is `CurrentRowReference`, as it is now. With `Multiple` in both, it is still `"&"` plus `SelectedRowReference`.

Other code in the class calls `GetGridKeyItemLogData` with an item and two out arguments, so I keep that signature and both new methods private. Those callers get the extra SDT keys for in-row actions too, which is what they should want if they also build log code. The comment in the `None` branch and the summary above the key method would no longer be accurate or complete, so both are reworded, along with the file header.

A test should generate the event for an in-row action on a grid with one SDT key and check that the key appears with its current-row reference, once for columns and once for a freestyle section. It should repeat this with the property at `Multiple` and an effective mode of `None`, if that combination can be set up. The nested case deserves its own test: a toolbar action of a grid inside another grid's freestyle section must still omit the SDT key. Finally, the output for `Single`, for `Multiple` and for a plain toolbar action should be pinned as it is now.

@@ -4,6 +4,8 @@
  * DoUserEvent climbs the parent chain to find an enclosing grid and lets the grid's row selection
  * mode choose how log code is wrapped around selected rows. GetGridKeyItemLogData turns each key
  * grid item into a name and value expression, and LogActionAccess collects these into a grid key.
+ * SDT key items are read from the selected rows or, when the action sits in a row of the grid and
+ * runs without row selection, from that row.
  * The remaining properties read the node's placement among its parents and its security names to
  * decide which extra code is needed.
  */
@@ -107,9 +109,11 @@
                 }
                 else if (rowSelection == RowSelectionEnum.None)
                 {
-                    // With no row selection, the log code is emitted outside any row context. SDT
-                    // key items are then skipped, because GetGridKeyItemLogData returns false for
-                    // them in this mode.
+                    // With no row selection, the log code is emitted without any selected-row code
+                    // around it. An action placed in a row of the grid still has that row as its
+                    // context, so its SDT key items are logged from the current row. An action
+                    // placed elsewhere in the grid has no row to read, and its SDT key items are
+                    // skipped.
                     LogActionAccess(sb, containerGrid, gridKey);
                 }
                 else
@@ -144,7 +148,8 @@
         /// <summary>
         /// Returns true only for key items of three node kinds, and sets name and value for them.
         /// For example, an attribute CustomerId gives name "CustomerId" and value "CustomerId",
-        /// while a variable Total gives name "Total" and value "&amp;Total".
+        /// while a variable Total gives name "Total" and value "&amp;Total". An SDT item gives the name
+        /// of its field and the value chosen by GetSDTKeyReference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
@@ -170,15 +175,41 @@
                 SDTVariableNode sdtVariable = (SDTVariableNode)item;
                 name = sdtVariable.Field.Name;
 
-                // For SDT items, Single mode uses the current-row reference unchanged, and
-                // Multiple mode prefixes "&" to the selected-row reference. Any other mode returns
-                // false, so the item is not logged.
-                if (RowSelection == RowSelectionEnum.Single)
-                    value = sdtVariable.CurrentRowReference;
-                else if (RowSelection == RowSelectionEnum.Multiple)
-                    value = "&" + sdtVariable.SelectedRowReference;
-                else
+                // An SDT item without a row to read it from is not logged.
+                if (!GetSDTKeyReference(sdtVariable, out value))
                     return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the expression that reads an SDT key item for this action. Returns false when
+        /// there is no row to read it from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetSDTKeyReference(SDTVariableNode sdtVariable, out string reference)
+        {
+            reference = null;
+
+            if (ActsOnContainingRow())
+            {
+                // The row that holds the action is the current one, whatever RowSelection says.
+                reference = sdtVariable.CurrentRowReference;
+            }
+            else if (RowSelection == RowSelectionEnum.Single)
+            {
+                // Single mode uses the current-row reference unchanged.
+                reference = sdtVariable.CurrentRowReference;
+            }
+            else if (RowSelection == RowSelectionEnum.Multiple)
+            {
+                // Multiple mode prefixes "&" to the selected-row reference.
+                reference = "&" + sdtVariable.SelectedRowReference;
             }
             else
             {
@@ -212,6 +243,29 @@
             // True when IsInsideParentType reports either a GridColumnsNode or a
             // FreeStyleSectionNode among the node's parents.
             return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
+        }
+
+        /// <summary>
+        /// Returns true when the action runs without row selection and sits in a row of its nearest
+        /// grid, either in the grid's columns or in a freestyle section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ActsOnContainingRow()
+        {
+            if (EffectiveRowSelection() != RowSelectionEnum.None)
+                return false;
+
+            // The climb stops at the nearest grid, because the key items belong to that one. A
+            // toolbar action of a grid nested in another grid's row is not in a row of its own grid.
+            BaseDesignerNode parent = (BaseDesignerNode)this.Parent;
+            while (parent != null && !(parent is BaseGridNode))
+            {
+                if (parent is GridColumnsNode || parent is FreeStyleSectionNode)
+                    return true;
+
+                parent = (BaseDesignerNode)parent.Parent;
+            }
+            return false;
         }
 
         private bool IsStandaloneActionRelatedToGridOrFreestyle
